An expense read from JSON carries a quantity, an amount and a total, but nothing relates the three. A record whose total is missing simply has none, even when quantity and amount are both there, and a total that contradicts them goes through unnoticed. Expenses should offer a usable total whenever one is given or can be worked out, taking the amount as the price of one unit. They should also tell whether a given total agrees, disagrees or cannot be checked, allowing for cent rounding. The values read from JSON, and the JSON itself, must stay unchanged.

The record reads Quantity, Amount and Total as three independent nullable decimals, and the comment above Quantity says outright that nothing checks or computes a relation between them. That is faithful to the source, but it leaves every consumer to deal with a missing or contradictory total alone. In a migration, a wrong expense total is the sort of error that surfaces late and is tedious to trace back, so the knowledge of how the figures relate belongs next to the figures.

Two questions need answering. The first is what total to use for this expense, and the second is whether the given total can be believed. I keep them apart. GetEffectiveTotal answers the first and always prefers the total that was read, even when it looks wrong, because replacing a source figure silently would be worse than carrying it over. CheckTotal answers the second and leaves it to the caller to decide what to do about a disagreement.

Take a record with Quantity 12.5, Amount 0.67 and no total. Today Total is null and that is all a caller gets. With the new method, Total is still null, while GetEffectiveTotal multiplies to 8.375 and rounds to 8.38. Now take Quantity 2, Amount 50.00 and Total 150.00. Today the three values sit side by side without comment. Afterwards GetEffectiveTotal still gives 150.00, but CheckTotal finds a difference of 50.00 against an allowance of 0.015 and returns Mismatched.

The obvious alternative is to fill in Total itself, either in its init accessor or through a computed getter. I reject that for two reasons. An init accessor would depend on the order in which the JSON fields arrive, since Quantity and Amount may not have been set yet. A computed getter would also blur the difference between a total that the source supplied and one that we worked out, and that difference matters to anyone comparing the result with the source system.

I also choose methods over get-only properties. System.Text.Json writes public readable properties by default, so a new property could appear as an extra field if one of these records is ever serialized. A record's generated text also lists its public properties. Methods take part in neither, so the JSON shape stays exactly as it is, and no ignore attribute is needed to keep it that way. The summary on the record states this rule, so that the next derived figure follows the same pattern.

An exact comparison in CheckTotal would be useless in practice. A hundred split over three units gives Quantity 3, Amount 33.33 and Total 100.00, where the product is 99.99 and nobody has made a mistake. A fixed tolerance of one cent covers that case but not larger quantities. With 120 units at a true rate of 0.585, an amount kept as 0.58 gives 69.60 against a correct total of 70.20. The error comes from rounding the unit price and is then multiplied by the quantity, so the allowance has to grow with the quantity as well.

That gives the rule: half a cent for each unit, plus half a cent for the rounding of the total itself. For the split hundred, the allowance is 0.02 and the difference 0.01, so the result is Consistent. For the 120 units, the allowance is 0.605 and the difference 0.60, which is Consistent too. The price is that the check is lenient for very large quantities at tiny unit amounts, but there the stored figures really cannot settle the matter. I compare against the unrounded product, so that no second rounding creeps into the difference.

A missing value needs care. If Quantity is null I do not assume one unit, because this type keeps missing values missing and an assumed quantity would be an invented figure. So GetEffectiveTotal returns null unless Total is present or both factors are. CheckTotal returns NotCheckable when any of the three is null. A plain boolean would have to fold that case into either agreement or disagreement, and both would mislead, which is why the answer is a small enum. NotCheckable comes first so that the enum's default value claims nothing.

Credits and reversals probably show up as negative quantities or amounts. The allowance uses the absolute quantity, so it never turns negative, and midpoints round away from zero, so a reversal mirrors its original: minus 2.5 times 0.67 is minus 1.675 and becomes minus 1.68. A zero quantity gives a product of zero and an allowance of half a cent, so a nonzero total of a cent or more is reported. Figures so large that their product exceeds the decimal range raise the usual overflow exception; I leave that alone, since no sensible expense gets there.

One assumption still has to be checked against real data: that Amount is the price of one unit and not the already extended figure. The separate total suggests it probably is, and the comments state it openly. Tests should pin the derived 8.38, the untouched 150.00 with its Mismatched result, both rounding cases above, a negative pair, and each of the three values missing in turn. One more should serialize a record and confirm that no new field appears.

@@ -2,6 +2,7 @@
  * Describes an expense entry read from JSON, mapping each property to a Salesforce field name. The
  * fields holding links to other records go through SalesforceIdConverter. Nullable dates and
  * numbers keep missing values as null, and the debugger display adds nothing beyond the base.
+ * Methods relate quantity, amount and total without changing the values that were read.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,8 +11,17 @@
 
 namespace UniversalMigrator.Connectivity.Advologix.Json
 {
+	/// <summary>
+	/// Properties hold the values as given. Figures worked out from them are methods, so they take
+	/// no part in reading or writing the JSON.
+	/// </summary>
 	public record ExpenseActivityJson : JsonBase
 	{
+		/// <summary>
+		/// The most that rounding to two decimals can shift a figure.
+		/// </summary>
+		private const decimal HalfCent = 0.005m;
+
 		[JsonPropertyName( "advpm__Billing_Disposition__c" )]
 		public string Disposition { get; init; }
 
@@ -47,8 +57,8 @@
 		public string Description { get; init; }
 
 		/// <summary>
-		/// Quantity, Amount and Total are each read as given; nothing here checks or computes any
-		/// relation between them.
+		/// Quantity, Amount and Total are each read as given and never corrected. GetEffectiveTotal
+		/// and CheckTotal relate them, taking Amount as the price of one unit.
 		/// </summary>
 		[JsonPropertyName( "advpm__Quantity__c" )]
 		public decimal? Quantity { get; init; }
@@ -56,6 +66,10 @@
 		[JsonPropertyName( "advpm__Expense_Amount__c" )]
 		public decimal? Amount { get; init; }
 
+		/// <summary>
+		/// Stays null when the JSON field is absent or null; GetEffectiveTotal can then still offer
+		/// a figure.
+		/// </summary>
 		[JsonPropertyName( "advpm__Total_Amount__c" )]
 		public decimal? Total { get; init; }
 
@@ -82,9 +96,49 @@
 		public string MatterId { get; init; }
 
 		/// <summary>
+		/// Returns Total as given, or else Quantity times Amount rounded to two decimals. Null when
+		/// Total is missing and either factor is missing too; no quantity is assumed.
+		/// </summary>
+		public decimal? GetEffectiveTotal()
+		{
+			if( Total is not null || Quantity is null || Amount is null )
+				return Total;
+
+			return Math.Round( Quantity.Value * Amount.Value, 2, MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// Compares Total with Quantity times Amount. Amount may be off by half a cent for every
+		/// unit, and Total by another half cent, before the two count as contradicting each other.
+		/// </summary>
+		public ExpenseTotalCheck CheckTotal()
+		{
+			if( Total is null || Quantity is null || Amount is null )
+				return ExpenseTotalCheck.NotCheckable;
+
+			decimal difference = Math.Abs( Total.Value - Quantity.Value * Amount.Value );
+			decimal allowance = HalfCent * ( Math.Abs( Quantity.Value ) + 1 );
+
+			return difference <= allowance
+				? ExpenseTotalCheck.Consistent
+				: ExpenseTotalCheck.Mismatched;
+		}
+
+		/// <summary>
 		/// Returns the base builder untouched, so the display shows only what JsonBase contributes.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) => base
 			.GetDebuggerDisplayBuilder( Builder );
 	}
+
+	/// <summary>
+	/// Outcome of comparing an expense's total with its quantity and amount. NotCheckable means
+	/// that at least one of the three is missing.
+	/// </summary>
+	public enum ExpenseTotalCheck
+	{
+		NotCheckable,
+		Consistent,
+		Mismatched
+	}
 }
